The PVP fight panel works out who attacks and who defends in several separate places: once for the round display, again for setting up the fight, and again when deciding whether the local player has won. The round display also gives wrong sides if it is read before the current round has been noted, and only a comment warns of that. Please settle the sides once per fight and have everything on the panel rely on that one answer, so the versions cannot drift apart. Players and calling panels should notice no difference in results, messages or panels shown.

The panel has two fixed objects, `_me` and `_opp`, and everything else about sides is derived from `_me.isFightAttacker`. The trouble is how often that derivation is written out. `_attacker` and `_defender` are properties that test the flag, `GetAttacker` and `GetDefender` are methods with exactly the same bodies, `OnInit` tests it again to choose each role info, and `OnActionGameOver` mixes it into a boolean expression with the numeric result. These agree today, so I am not chasing a wrong outcome. I am removing the chance that one of them is changed and the others are not.

The second weakness is about time. `_roundAttacher` and `_roundDefender` are computed from `_fightAttackerRound`, a plain field that `OnActionRound` has to write before it does anything else. The comment there says so explicitly: the recorder and the card and HP updates all read the properties. If somebody moves that assignment below the `RecordRound` call, the code still compiles, but the log credits the blow to whichever side acted in the previous round.

What I want is one small object that knows the sides of the current fight. I make it a private nested class, `FightSides`, built in `OnInit` as soon as the fight data says who the attacker is. It holds the fixed pair and the round pair, and it can say which side a result counts for. The panel then holds `_sides` in place of the flag, the four properties and the two methods.

The smaller alternative is to keep the properties and simply delete `GetAttacker` and `GetDefender`. That removes the plainest duplication but leaves the round flag and its ordering rule alone, and it leaves the win check as a separate piece of logic. Another option is four plain fields on the panel. That works too, but nothing would stop a later change from setting the round attacker without the round defender. With private setters and a single `BeginRound`, the two always change together.

I also consider folding the skip flag and the game-over flag into one stage value while I am in here, and decide against it. `OnActionHurt` returns early when `_isSkip` is set, whether or not the fight is over. A single stage that moves on to "over" would forget that the player skipped, so a late hurt callback could start a tween that is suppressed today. Those flags answer a different question from who is on which side, so they stay.

The rule for choosing the attacker does not change. `OnInit` compares `data.attackerRoleInfo.playerInfo.id` with the local player's id, and any mismatch makes the local player the defender. I keep that comparison and its comment in `OnInit`, because it is about the incoming data, and hand only the boolean to `FightSides`. The constructor still writes `isFightAttacker` on both objects, since `PVPObject` or `PVPRecord` probably read it for their own display.

Take a fight where the attacker's id is 7 and the local player's id is 9. Under the present lines `_me.isFightAttacker` is false, so `_attacker` and `GetAttacker` both return `_opp`. `_me` receives the defender's role info and `_opp` the attacker's, and the last argument of `SetUp` is true. Under the new lines the boolean is false, `Attacker` is `_opp`, `Defender` is `_me`, each receives the matching role info, and `_sides.Defender == _me` is true, so `SetUp` gets the same values.

Now let a round arrive in that fight with `attacker_round` false. Today the flag becomes false, `_roundAttacher` resolves to `_defender`, and that resolves to `_me`. In the new code `BeginRound(false)` puts `Defender`, which is `_me`, into `RoundAttacher` and `_opp` into `RoundDefender`. The round handler then takes both into locals, so `cards` and `left_hp` go to `_me`, and `defencer_cards` and `defencer_left_hp` go to `_opp`, exactly as before.

For the end of the fight, suppose the same defender sees a result of 2. The current expression is false for its first half and true for its second, so `isWin` is true. `GetWinner(2)` returns `Defender`, which is `_me`, so the comparison is true as well. With a result of 1 both forms give false. A result of 0, or any other unexpected number, makes `GetWinner` return null, and null never equals `_me`, so it remains a loss as it is today.

`OnActionGameOver` also asks `isWin` twice in a row, once to pick the message and once to pick the panel. Since the method now gets one answer about the winner, I join the two branches so each outcome reads as a whole: log the message, then push the victory or the fail panel. The language keys, the formatting call and the order of message before panel are unchanged. `UIPVPVictory` and `UIPVPFail` have their own callback types, so the two pushes stay separate calls. The check against the server's result still follows them.

There is one small ordering difference I should be honest about. Today `_me` always gets its server info first and `_opp` second. With the new lines the attacker is filled first, so when the local player defends, `_opp` comes first. Each call works on its own `PVPObject`, built from its own panel, so I expect no visible effect, but a quick look at `SetServerInfo` is still needed to confirm that it touches nothing shared. Inside the constructor I keep the order of `_me` and then `_opp` for the flags.

The hurt callback deserves a check because it does not receive a round. It relies on whatever the last round callback left behind. `RoundAttacher` and `RoundDefender` keep that behaviour, as they hold their values until the next `BeginRound`. Before any round arrives, the present flag starts out as true, meaning the attacker's turn, and the constructor calls `BeginRound(true)` to give the same start. Both sides are tweened anyway, so only the order of the two calls depends on it.

Nothing outside the panel has to move. The members I replace are all private, and the public `OnInit` keeps its signature. `UIOppDetail` and `UIFightRecords` push this panel with the fight data and an optional callback, and the other panels only pass the `CallBack` delegate along, so they all compile and behave as they do now. The number handed back on closing is still the raw `result`, not the winner object.

A test should pin down the four combinations of local side and `attacker_round`, checking which object receives `cards` and which receives `defencer_cards`. It should also cover the results 0, 1 and 2 for a local attacker and for a local defender, with only 1 for the attacker and 2 for the defender counting as wins. A last case should send two rounds with different `attacker_round` values and confirm that the log follows the round just received. `PVPObject` is built from a panel object, so these checks probably belong in a play mode test.

@@ -33,22 +33,63 @@
         private PVPRecord _recorder;
 
         /// <summary>
-        /// Updated by every round callback and decides which side the _round properties return.
+        /// Built in OnInit. The only place that knows which of _me and _opp is on which side.
         /// </summary>
-        private bool _fightAttackerRound = true;
+        private FightSides _sides;
         private bool _isGameOver;
 
         private FightLogDetailInfo _fightLogDetailInfo;
 
-/// <summary>
-/// _attacker and _defender stay fixed for the whole fight, while _roundAttacher and _roundDefender
-/// swap each round. For example, if the local player defends and attacker_round is false,
-/// _roundAttacher is _me.
-/// </summary>
-private PVPObject _attacker { get { return _me.isFightAttacker ? _me : _opp; } }
-private PVPObject _defender { get { return !_me.isFightAttacker ? _me : _opp; } }
-private PVPObject _roundAttacher { get { return _fightAttackerRound ? _attacker : _defender; } }
-private PVPObject _roundDefender { get { return !_fightAttackerRound ? _attacker : _defender; } }
+        /// <summary>
+        /// The two sides of one fight. Attacker and Defender stay fixed for the whole fight, while
+        /// RoundAttacher and RoundDefender are set together by BeginRound. For example, if the local
+        /// player defends and attacker_round is false, RoundAttacher is the local player.
+        /// </summary>
+        private class FightSides
+        {
+            private const int RESULT_ATTACKER_WIN = 1;
+            private const int RESULT_DEFENDER_WIN = 2;
+
+            public PVPObject Attacker { get; private set; }
+            public PVPObject Defender { get; private set; }
+            public PVPObject RoundAttacher { get; private set; }
+            public PVPObject RoundDefender { get; private set; }
+
+            public FightSides(PVPObject me, PVPObject opp, bool isMeAttacker)
+            {
+                me.isFightAttacker = isMeAttacker;
+                opp.isFightAttacker = !isMeAttacker;
+                Attacker = isMeAttacker ? me : opp;
+                Defender = isMeAttacker ? opp : me;
+                // Until the first round arrives, it counts as the attacker's turn.
+                BeginRound(true);
+            }
+
+            /// <summary>
+            /// Sets who strikes and who is struck until the next call.
+            /// </summary>
+            public void BeginRound(bool isAttackerRound)
+            {
+                RoundAttacher = isAttackerRound ? Attacker : Defender;
+                RoundDefender = isAttackerRound ? Defender : Attacker;
+            }
+
+            /// <summary>
+            /// Returns the side a fight result counts for, or null if it counts for neither.
+            /// </summary>
+            public PVPObject GetWinner(int result)
+            {
+                switch (result)
+                {
+                    case RESULT_ATTACKER_WIN:
+                        return Attacker;
+                    case RESULT_DEFENDER_WIN:
+                        return Defender;
+                    default:
+                        return null;
+                }
+            }
+        }
 
         protected override void InitPrefabPath()
         {
@@ -90,11 +131,10 @@
             _seed = data.random_seed;
             // The local player is the attacker only if the attacker's id matches theirs; in every
             // other case they are treated as the defender.
-            _me.isFightAttacker = data.attackerRoleInfo.playerInfo.id == Singleton<PlayerData>.Instance.GetId();
-            FightRoleInfo roleInfo = _me.isFightAttacker ? data.attackerRoleInfo : data.defenderRoleInfo;
-            _me.SetServerInfo(roleInfo);
-            _opp.isFightAttacker = !_me.isFightAttacker;
-            _opp.SetServerInfo(_opp.isFightAttacker ? data.attackerRoleInfo : data.defenderRoleInfo);
+            bool isMeAttacker = data.attackerRoleInfo.playerInfo.id == Singleton<PlayerData>.Instance.GetId();
+            _sides = new FightSides(_me, _opp, isMeAttacker);
+            _sides.Attacker.SetServerInfo(data.attackerRoleInfo);
+            _sides.Defender.SetServerInfo(data.defenderRoleInfo);
             InitFight();
             InitUI();
         }
@@ -102,7 +142,7 @@
         private void InitFight()
         {
             // The last argument is true when the local player is the defender.
-            _fight.SetUp(15, "pvp1", _seed, GetAttacker().pvpRoleInfo, GetDefender().pvpRoleInfo, !_me.isFightAttacker);
+            _fight.SetUp(15, "pvp1", _seed, _sides.Attacker.pvpRoleInfo, _sides.Defender.pvpRoleInfo, _sides.Defender == _me);
             _fight.Action_Round = OnActionRound;
             _fight.Action_Hurt = OnActionHurt;
             _fight.Action_GameOver = OnActionGameOver;
@@ -110,15 +150,17 @@
 
         private void OnActionRound(PVPRoundInfo roundInfo)
         {
-            // The round flag must be stored first, because the recorder and the card and HP
-            // updates all read the _round properties.
-            _fightAttackerRound = roundInfo.attacker_round;
-            _recorder.RecordRound(_roundAttacher, _roundDefender, roundInfo);
-
-            _roundAttacher.EffectCards(roundInfo.cards);
-            _roundDefender.EffectCards(roundInfo.defencer_cards);
-            _roundAttacher.ShowHp1(roundInfo.left_hp);
-            _roundDefender.ShowHp1(roundInfo.defencer_left_hp);
+            // The sides of this round also stay in place for the hurt callbacks that follow it.
+            _sides.BeginRound(roundInfo.attacker_round);
+            PVPObject roundAttacher = _sides.RoundAttacher;
+            PVPObject roundDefender = _sides.RoundDefender;
+
+            _recorder.RecordRound(roundAttacher, roundDefender, roundInfo);
+
+            roundAttacher.EffectCards(roundInfo.cards);
+            roundDefender.EffectCards(roundInfo.defencer_cards);
+            roundAttacher.ShowHp1(roundInfo.left_hp);
+            roundDefender.ShowHp1(roundInfo.defencer_left_hp);
         }
 
         private void OnActionHurt(float time)
@@ -127,8 +169,8 @@
             {
                 return;
             }
-            _roundAttacher.TweenHp2(time);
-            _roundDefender.TweenHp2(time);
+            _sides.RoundAttacher.TweenHp2(time);
+            _sides.RoundDefender.TweenHp2(time);
         }
 
         private void OnActionGameOver(int result)
@@ -139,23 +181,16 @@
                 return;
             }
             _isGameOver = true;
-            // A result of 1 counts for the attacker and 2 for the defender. For example, if the
-            // local player defends and result is 2, isWin is true; a result of 0 is always a loss.
-            bool isWin = (result == 1 && _me.isFightAttacker) || (result == 2 && !_me.isFightAttacker);
+            // A result that counts for neither side, such as 0, has no winner and is always a loss.
+            bool isWin = _sides.GetWinner(result) == _me;
             if (isWin)
             {
                 _recorder.RecordMsg(string.Format(Singleton<LangData>.Instance.Get("client_lang_info_name_PVP_Result_1"), new object[] { }));
+                PushPanel<UIPVPVictory>(new UIPVPVictory.CallBack(delegate () { OnClose(result); }));
             }
             else
             {
                 _recorder.RecordMsg(string.Format(Singleton<LangData>.Instance.Get("client_lang_info_name_PVP_Result_2"), new object[] { }));
-            }
-            if (isWin)
-            {
-                PushPanel<UIPVPVictory>(new UIPVPVictory.CallBack(delegate () { OnClose(result); }));
-            }
-            else
-            {
                 PushPanel<UIPVPFail>(new UIPVPFail.CallBack(delegate () { OnClose(result); }));
             }
             // A mismatch with the server's result is only logged; the client result still decides
@@ -189,16 +224,6 @@
             FindComponent<Button>("btnSkip").interactable = true;
         }
 
-        private PVPObject GetAttacker()
-        {
-            return _me.isFightAttacker ? _me : _opp;
-        }
-
-        private PVPObject GetDefender()
-        {
-            return !_me.isFightAttacker ? _me : _opp;
-        }
-
         private void OnBtnSkip()
         {
             // Skipping after game over is ignored, so Skip is never called on a finished fight.
